When saving a client fails partway, for example because the disk fills up while the photo is being copied, the stored client is left half updated. It already carries the new id and data, and its photo path points at an incomplete file. The caller's entity also keeps the placeholder birthdate where none was given. A failed save should leave the stored client and its photo exactly as they were, leave no partial photo file behind, and give the caller back the birthdate they passed. The original exception must still reach the caller, and successful saves must store what they store today.

Save works directly on the live row. For an existing client it finds the row, assigns strEntityID, ysnModified and xmlObject, and only then turns to the photo. The photo is the slowest step and the likeliest to fail, because it creates a file and copies a whole stream to disk. By the time it runs, the row already holds the new data, and nothing takes that back if the copy throws.

The photo step adds to the damage. The row's strPhotoPath receives the value of CreateBlobPath before the file is even opened, so a failed copy leaves the row pointing at a truncated file, or at no file at all. The previous photo may still be on disk, but the row no longer knows where. LoadPhoto ends with a test on the length only, so a truncated file with a few bytes in it probably passes for a good photo. The exchange export reads photos through that method, so the bad file could travel further.

The third problem sits on the caller's side. Save puts a stub date into a missing Birthdate after AcceptChanges, and the last statement of the method rejects that member change to restore the null. This is ordinary straight-line code, so any exception in between skips it. The caller then holds an entity with an invented birthdate that looks like real data.

Take a stored client with id "A-17" and a good photo at path P1. The caller changes the id to "A-18", leaves Birthdate null, supplies a photo of 40000 bytes, and the disk runs out after 8192 bytes. Under the present lines the row ends with strEntityID "A-18", the new XML and strPhotoPath P2, where P2 is an 8192-byte fragment, and the entity's Birthdate is the stub. Under the new lines the row still says "A-17" with the old XML and P1, P2 is handed to SafeDeleteFile, Birthdate is null again, and the same IOException reaches the caller.

For the row itself I use BeginEdit, EndEdit and CancelEdit. ClientTable has the shape of a typed data table, with NewClientTableRow, AddClientTableRow and a FindBy method, so its rows are DataRow objects and these calls come with them. Between BeginEdit and EndEdit the assignments collect in a proposed version of the row, and CancelEdit discards them. That covers the photo failure and also a constraint that rejects one of the values, since the check then falls on EndEdit inside the same guarded block.

I could instead copy the old column values into locals and write them back in the catch block. That needs one more local for every column, forgets any column added later, and the write-back can itself trip a constraint. Another option is simply to write the photo first and assign the columns afterwards. That fixes the full-disk case, but a failure during the assignments would still leave a mixed row and a stray file. The row's own edit mode handles both with less code.

The XML is built before the row is touched. Serialization can fail without involving the table at all, so it belongs outside the guarded section, where there is nothing to undo. It still runs under the lock and after the stub date is set, so the stored bytes keep the stub that loading depends on.

The catch block does two things before it rethrows. It cancels the pending row values, and if a blob path was already obtained it deletes that file through SafeDeleteFile, the helper this method already uses for old photos. The path local stays null until CreateBlobPath returns, so a failure inside that call triggers no deletion. Using a bare throw keeps the exception type and stack as they are, so a caller that handles an IOException today still sees one.

A new client takes the same route. Its row is still detached from the table, where BeginEdit and EndEdit have no real effect, and cancelling only empties a row that is about to be thrown away. AddClientTableRow moves inside the guarded block, because it is where a duplicate key would show up for an insert. Today such a failure leaves the freshly written photo on disk with no row pointing to it; with the change that file is cleaned up too.

If the entity is not new but its row is missing, the present code fails with a NullReferenceException on the first assignment. I keep that outcome. BeginEdit now fails on the null row instead, before any photo file is created and outside the catch, so there is nothing to clean up and the birthdate is still restored. A clearer exception may be worth having, but it would change what callers observe and belongs to a separate decision.

Saving an existing client without a photo deletes the old file while the row keeps its path. That behaviour stays, but the deletion now comes strictly after the row has accepted its values, so a rejected row cannot lose its picture. When a new photo replaces an old one, the old file stays on disk, as it does today. Removing it is tempting, but the exchange code opens a transaction on this service, and a rollback would probably bring back a row that still refers to the old path. Deleting it here could turn a harmless leftover into a lost photo.

For the birthdate, the rejection moves into a finally block. Wrapping the whole lock body in yet another try inside Save would bury the storage logic several levels deep, so I separate the two concerns: Save prepares and restores the entity, and a private method stores it under the table lock. The rejection therefore still happens after the lock is released, as at present. UpdateCreationInfo and AcceptChanges keep their place before the stub, because the rejection only works if the null has already been accepted. A failed save therefore still leaves the entity with its changes accepted and its creation info updated; whether IsNew survives that, and so whether a failed insert can be retried with the same object, still has to be checked.

On the successful path the results are the same. A new client without a birthdate or photo gets a row with its uid, id, ysnModified set to true and XML containing the stub date, its photo path is never assigned, and the entity comes back with a null Birthdate under both the old and the new lines. One small difference is that an update applies its columns together, so anything listening to row changes on the table probably hears one change instead of several.

Tests should pin down the failure cases first. A photo stream that throws partway through reading is an easy way to force one: after the exception, the row's id, XML and path must equal their earlier values, the old photo must still be readable, the new blob must be gone and Birthdate must be null. The same stream with a new client must leave the table without a row for that uid. Beside these I want a plain update with a replacement photo and an update with the photo cleared, to show that the path changes in the first case and that the old file disappears in the second.

@@ -4,7 +4,8 @@
  * table access runs under a lock on the ClientTable object. Save and Load work as a pair on
  * birthdates: Save writes a stub date in place of a missing birthdate, and Load maps that stub
  * back to null. Photos are stored as blob files at paths from the dataset manager and copied back
- * into a caller's stream on request.
+ * into a caller's stream on request. A Save that fails leaves the stored row and its photo as they
+ * were and removes the photo file it had begun to write.
  */
 using BLToolkit.EditableObjects;
 using Renletec.Common.Utility;
@@ -156,6 +157,10 @@
             return length != 0L;
         }
 
+        /// <summary>
+        /// Stores the client as a new row or over its existing one. If storing fails, the table and
+        /// the previous photo stay as they were and the exception goes on to the caller.
+        /// </summary>
         public void Save(ClientEntity client)
         {
             if (client == null)
@@ -170,16 +175,37 @@
             EntityExtensions.UpdateCreationInfo(client, GetStationID());
             client.AcceptChanges();
 
-            FileModel.ClientTableRow row;
-            // Set after AcceptChanges, so Birthdate becomes a dirty member; the check at the end
+            // Set after AcceptChanges, so Birthdate becomes a dirty member; the finally block
             // relies on that to undo it.
             if (!client.Birthdate.HasValue)
             {
                 client.Birthdate = SEDataConstants.kBirthdateStub.Date;
             }
 
-            lock (model.ClientTable)
-            {
+            try
+            {
+                StoreClient(model, client, isNew);
+            }
+            finally
+            {
+                // Rejecting the change restores the null birthdate the caller passed, whether or
+                // not storing succeeded, so the stub exists only in the stored XML.
+                if (client.IsDirtyMember(kBirthdayFieldName))
+                {
+                    client.RejectMemberChanges(kBirthdayFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity and its photo to the table as one step: either all of it is stored or
+        /// none of it.
+        /// </summary>
+        private void StoreClient(FileModel model, ClientEntity client, bool isNew)
+        {
+            lock (model.ClientTable)
+            {
+                FileModel.ClientTableRow row;
                 if (isNew)
                 {
                     row = model.ClientTable.NewClientTableRow();
@@ -190,43 +216,54 @@
                     row = model.ClientTable.FindByuidClient(client.Uid);
                 }
 
-                row.strEntityID = client.Id;
-                row.ysnModified = true;
+                byte[] xml;
                 using (MemoryStream stream = new MemoryStream())
                 {
                     client.WriteXml().Save(stream);
-                    row.xmlObject = stream.ToArray();
-                }
-
-                // Each save with a photo writes a new blob file from position 0 of the photo
-                // stream; with no photo, an existing client's old file is deleted while the row
-                // keeps its path.
-                if (client.Photo != null && client.Photo.Length != 0L)
-                {
-                    row.strPhotoPath = CreateBlobPath();
-                    using (FileStream file = new FileStream(row.strPhotoPath, FileMode.Create, FileAccess.Write))
-                    using (new ScopedStreamState(client.Photo, 0L))
+                    xml = stream.ToArray();
+                }
+
+                bool hasPhoto = client.Photo != null && client.Photo.Length != 0L;
+                string photoPath = null;
+                // An existing row takes its new values only at EndEdit; until then CancelEdit can
+                // drop them all.
+                row.BeginEdit();
+                try
+                {
+                    row.strEntityID = client.Id;
+                    row.ysnModified = true;
+                    row.xmlObject = xml;
+                    // Each save with a photo writes a new blob file; the replaced one stays on disk.
+                    if (hasPhoto)
                     {
-                        client.Photo.CopyTo(file);
+                        photoPath = CreateBlobPath();
+                        WritePhoto(client, photoPath);
+                        row.strPhotoPath = photoPath;
                     }
-                }
-                else if (!isNew)
+                    row.EndEdit();
+
+                    // The row joins the table only after all its columns are filled.
+                    if (isNew)
+                    {
+                        model.ClientTable.AddClientTableRow(row);
+                    }
+                }
+                catch
+                {
+                    row.CancelEdit();
+                    if (photoPath != null)
+                    {
+                        PathExtensions.SafeDeleteFile(photoPath);
+                    }
+                    throw;
+                }
+
+                // With no photo, an existing client's old file is deleted once the row is stored;
+                // the row keeps its path.
+                if (!hasPhoto && !isNew)
                 {
                     PathExtensions.SafeDeleteFile(row.strPhotoPath);
                 }
-
-                // The row joins the table only after all its columns are filled.
-                if (isNew)
-                {
-                    model.ClientTable.AddClientTableRow(row);
-                }
-            }
-
-            // Rejecting the change restores the null birthdate the caller passed, so the stub
-            // exists only in the stored XML.
-            if (client.IsDirtyMember(kBirthdayFieldName))
-            {
-                client.RejectMemberChanges(kBirthdayFieldName);
             }
         }
 
@@ -236,6 +273,18 @@
             lock (model.ClientTable)
             {
                 return model.ClientTable.FindByuidClient(uidClient);
+            }
+        }
+
+        /// <summary>
+        /// Copies the client's photo, from position 0 of its stream, into a file at the given path.
+        /// </summary>
+        private static void WritePhoto(ClientEntity client, string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (new ScopedStreamState(client.Photo, 0L))
+            {
+                client.Photo.CopyTo(file);
             }
         }
     }
